When `vc_memorialtest` fails in one of its far-from-camp scenarios, the log does not say whether the memorial code is wrong or the run itself went astray. A refused teleport, an arrival that never finishes, or a hall that keeps its owner or stays loaded all end their waits silently. The skip to morning even reports success when the morning never came. The log should state how each of the player's trips and each hall wait tied to them ended, and report the skip truthfully. Checks, their texts, the counts and the timing stay as they are.

Every wait for a condition in this test is a bounded poll: it ends either because its condition holds or because its time is used up. After the loop of the skip or of a teleport, nothing records which of the two it was. The run simply goes on, and the next sign of trouble is a failed check further down, whose wording is about the memorial and not about the journey. I want the log to separate a failure of the feature from a failure of the staging.

The clearest fault is in `SkipToMorning`. Its loop polls every 0.5 s while `t < 30f` and while time is skipping or the day number is unchanged, and then it logs "skipped to the morning of day" with whatever `GetDay` returns. Suppose the day is 4 before the skip and the skip never takes hold. After 60 polls the present line says that the run skipped to the morning of day 4, which is false. A reader who then sees that a settler has not come back will probably suspect the return logic first.

With the new lines, the outcome is read from the state after the loop: no longer skipping, and a day number that differs from `day`. For the stuck example the log says that the next morning did not come in 30.0 s, with day 4 before the skip, day 4 now, and whether time is still skipping. A skip from day 4 to day 5 still produces exactly the sentence it produces today. I deliberately do not decide by comparing the waited time with 30, because the morning may arrive during the last poll, and that is a success.

The teleports have a subtler gap. Each one retries `TeleportTo` while its counter is below 20, then waits while `IsTeleporting` is true. If the game refuses every attempt, the player is never teleporting, so on an outward trip the arrival wait ends at once after 0 s. From the outside that looks like a very fast arrival. The counter alone does not settle it either: a value of 20 can mean that the last attempt was accepted or that it was refused too, because the condition calls `TeleportTo` once more before it tests the counter.

So the distance to the target has to be part of the message. `NoteHop` reports "still teleporting", "arrived" or "not there", where arrival means that the teleport is over and the player is within 10 m of the target in the XZ plane. Height is left out on purpose, since the targets are lifted half a metre and the player may settle on the ground. I call the counter "retries" in the text, because that is what it counts exactly, whereas "refusals" would be one short when the final attempt fails as well.

Take the hop to `farther`, which lies two zone sizes along x from `farSpot`. If `m_zoneSize` is 64 and the player stands at `farSpot` when all attempts are refused, the present code logs nothing at this point. The new line reads "not there", with 20 retries, 0.0 of 30 s waited and 128 m from the target. If the second attempt is accepted and the arrival takes 6 s, it reads "arrived", with 1 retry and 6.0 of 30 s.

The waits on the hall are a different question, so they get their own message through `NoteWait`. They are the hall's ZDO losing its owner, the ZDO being owned here again, the camp unloading, and the camp loading again at the end. Each call passes the condition as it stands after the loop. For the owner wait, a missing `hallZdo` makes the loop end immediately, and I count that as not met, since there is nothing that lost its owner. The message then shows "not met after 0.0 of 15 s", which points to a missing ZDO rather than a slow one.

The trip home after the third death mixes two conditions in one loop: the teleport must be over and the hall's ZDO must be owned here, all within 15 s. I keep that loop as it is, because splitting it would change how long the run may wait. Both messages follow it and carry the same `home` value. If the player arrives but ownership never comes, the hop says "arrived" and the wait says "not met", so the two causes can still be told apart.

I considered turning these outcomes into further `Check` calls. That would change the pass and fail totals, and one failed teleport would then be counted several times. Extending the existing check sentences is also unattractive, because they are long already and anything that searches the log for them would see different text. Separate lines with the same `vc_memorialtest:` prefix keep the verdicts untouched. I also avoid the words PASS, FAIL and done in them, so that a search for results or for the end of the run does not pick them up.

I log met waits as well as unmet ones. It costs a handful of lines in a developer command, and it shows how close a good run comes to its limits, for example an unload that takes 14 of its 15 seconds. Logging only the failures would leave a reader wondering whether a silent wait was reached at all.

One edge case needs care. The player object may be destroyed during a wait, and reading its `transform` then throws. After the last trip that would stop the run before it gathers the reloaded hall for removal. `NoteHop` therefore tests the player first and logs that it is gone. The final wait also deserves its message for the sake of cleanup: if the hall is not found again, `townAgain` is null and the hall is not added to `made`, so the log should say that the camp did not load.

What needs confirming is mostly in the log itself. An ordinary run should show five hops that read "arrived", four waits that read "met", and the unchanged morning sentence. A run in which `TeleportTo` keeps returning false should show "not there" with 20 retries, and a day that does not advance should never yield the word "skipped". The pass and fail counts should be the same as before in all of these cases, since neither helper touches `s_pass` or `s_fail` and neither yields.

@@ -94,9 +94,21 @@
         {
             int day = EnvMan.instance.GetDay();
             EnvMan.instance.SkipToMorning();
-            for (float t = 0f; t < 30f && (EnvMan.instance.IsTimeSkipping() || EnvMan.instance.GetDay() == day); t += 0.5f)
+            float waited = 0f;
+            while (waited < 30f && (EnvMan.instance.IsTimeSkipping() || EnvMan.instance.GetDay() == day))
+            {
                 yield return new WaitForSeconds(0.5f);
-            Log.Event($"vc_memorialtest: skipped to the morning of day {EnvMan.instance.GetDay()}");
+                waited += 0.5f;
+            }
+            // The outcome is read from the clock and not from the time waited, as the morning may
+            // come on the very last poll.
+            bool skipping = EnvMan.instance.IsTimeSkipping();
+            int now = EnvMan.instance.GetDay();
+            if (!skipping && now != day)
+                Log.Event($"vc_memorialtest: skipped to the morning of day {now}");
+            else
+                Log.Event($"vc_memorialtest: the next morning did not come in {waited:0.0} s "
+                    + $"(day {day} before the skip, day {now} now, still skipping: {skipping})");
         }
 
         /// <summary>
@@ -140,6 +152,38 @@
         }
 
         private static void Remove(GameObject go) => TestKit.Remove(go);
+
+        /// <summary>
+        /// Logs how one teleport of the player ended, right after its arrival wait, and leaves the
+        /// pass and fail counters alone. Arrived means the player is no longer teleporting and is
+        /// within 10 m of the target in the XZ plane, so a teleport refused to the end reads as
+        /// "not there" although its wait took no time.
+        /// </summary>
+        private static void NoteHop(string leg, Player player, Vector3 target, int retries, float waited, float limit)
+        {
+            if (player == null)
+            {
+                Log.Event($"vc_memorialtest: hop {leg}: the player is gone");
+                return;
+            }
+            float off = Utils.DistanceXZ(player.transform.position, target);
+            string outcome;
+            if (player.IsTeleporting()) outcome = "still teleporting";
+            else if (off < 10f) outcome = "arrived";
+            else outcome = "not there";
+            Log.Event($"vc_memorialtest: hop {leg}: {outcome} (retries {retries}, "
+                + $"waited {waited:0.0} of {limit:0} s, {off:0} m from the target)");
+        }
+
+        /// <summary>
+        /// Logs whether the condition of a bounded wait held when the wait ended; met is read after
+        /// the loop, so a condition that came true on the last poll still counts as met.
+        /// </summary>
+        private static void NoteWait(string what, bool met, float waited, float limit)
+        {
+            Log.Event($"vc_memorialtest: wait for {what}: " + (met ? "met" : "not met")
+                + $" after {waited:0.0} of {limit:0} s");
+        }
 
         /// <summary>
         /// Shared by every Check call and reset only at the start of Run, so Show leaves them
@@ -377,11 +421,14 @@
                 while (!player.TeleportTo(farSpot, player.transform.rotation, false) && standAt < 20) { yield return new WaitForSeconds(0.5f); standAt++; }
                 float there = 0f;
                 while (player.IsTeleporting() && there < 30f) { yield return new WaitForSeconds(0.5f); there += 0.5f; }
+                NoteHop("out to the far spot", player, farSpot, standAt, there, 30f);
                 ZDO hallZdo = Zdo(town != null ? town.gameObject : null);
                 float ownerWait = 0f;
                 // Waits up to 15 s for the hall's ZDO to lose its owner once the player is away;
                 // nobodyRuns later records whether that happened.
                 while (hallZdo != null && hallZdo.HasOwner() && ownerWait < 15f) { yield return new WaitForSeconds(0.5f); ownerWait += 0.5f; }
+                // A missing ZDO ends the wait at once and is logged as not met after 0 s.
+                NoteWait("the hall's ZDO to lose its owner", hallZdo != null && !hallZdo.HasOwner(), ownerWait, 15f);
                 ZNetView thirdView = third != null ? third.GetComponent<ZNetView>() : null;
                 if (thirdView != null && thirdView.IsValid() && !thirdView.IsOwner()) thirdView.ClaimOwnership();
                 Vector3 nearThird = farSpot + Vector3.forward * 3f;
@@ -417,6 +464,11 @@
                 // the hall's ZDO, for at most 15 s, so the camp's lists are read from a camp that
                 // is running here.
                 while ((player.IsTeleporting() || hallZdo != null && hallZdo.IsValid() && !hallZdo.IsOwner()) && home < 15f) { yield return new WaitForSeconds(0.5f); home += 0.5f; }
+                // One loop waits for both, so the two lines share its time and differ only in
+                // which of the two conditions held at the end.
+                NoteHop("home from the far spot", player, here, homeAt, home, 15f);
+                NoteWait("the hall's ZDO to be owned here",
+                    hallZdo != null && hallZdo.IsValid() && hallZdo.IsOwner(), home, 15f);
                 yield return new WaitForSeconds(3f);
                 bool thirdOnList = Fallen(town).Lines.Any(l => l.Name == thirdName);
                 bool thirdInSaga = hall.Saga.Page(0, 60).Any(e => e.Kind == "died" && e.Args.Count > 0 && e.Args[0] == thirdName);
@@ -446,6 +498,7 @@
                 while (!player.TeleportTo(farSpot, player.transform.rotation, false) && farAt < 20) { yield return new WaitForSeconds(0.5f); farAt++; }
                 float arrived = 0f;
                 while (player.IsTeleporting() && arrived < 30f) { yield return new WaitForSeconds(0.5f); arrived += 0.5f; }
+                NoteHop("back to the far spot", player, farSpot, farAt, arrived, 30f);
                 yield return new WaitForSeconds(1f);
 
                 Vector3 farther = farSpot + Vector3.right * 2f * ZoneSystem.instance.m_zoneSize;
@@ -460,11 +513,13 @@
                 while (!player.TeleportTo(farther, player.transform.rotation, true) && fartherAt < 20) { yield return new WaitForSeconds(0.5f); fartherAt++; }
                 float landed = 0f;
                 while (player.IsTeleporting() && landed < 30f) { yield return new WaitForSeconds(0.5f); landed += 0.5f; }
+                NoteHop("on to the farther spot", player, farther, fartherAt, landed, 30f);
                 float unloadWait = 0f;
                 // Waits up to 15 s for FindTownHall to stop finding the camp, and townLoaded
                 // records whether that happened.
                 while (ColonyBuilding.FindTownHall(id) != null && unloadWait < 15f) { yield return new WaitForSeconds(0.5f); unloadWait += 0.5f; }
                 bool townLoaded = ColonyBuilding.FindTownHall(id) != null;
+                NoteWait("the camp to unload", !townLoaded, unloadWait, 15f);
                 if (fourthView != null && fourthView.IsValid() && !fourthView.IsOwner()) fourthView.ClaimOwnership();
                 Vector3 nearSlain = player.transform.position + Vector3.forward * 3f;
                 nearSlain.y = ZoneSystem.instance.GetGroundHeight(nearSlain);
@@ -524,6 +579,10 @@
                 // The wait ends once the teleport is over and the hall is found here again, or
                 // after 30 s, so the cleanup can collect the reloaded objects.
                 while ((player.IsTeleporting() || ColonyBuilding.FindTownHall(id) == null) && closeBack < 30f) { yield return new WaitForSeconds(0.5f); closeBack += 0.5f; }
+                NoteHop("home from the farther spot", player, here, closeAt, closeBack, 30f);
+                // A camp that did not load again cannot be collected below, so its pieces may be
+                // left standing after the run.
+                NoteWait("the camp to load again", ColonyBuilding.FindTownHall(id) != null, closeBack, 30f);
                 yield return new WaitForSeconds(2f);
 
                 ColonyBuilding townAgain = ColonyBuilding.FindTownHall(id);
